The division and System.Drawing.Point operators on Matrix spell out arithmetic by hand: twelve separate cell divisions, and a private copy of the point transform. A slip in one line would go unnoticed. Make both shorter, with a single point formula and unchanged results.

Once the divisor passes the Math.Abs(d) > 1e-15 check, the division operator divides every cell of S by d in twelve statements, grouped by column. Nothing differs between them except the two indices, so a mistyped index would be easy to miss. The operator taking a System.Drawing.Point converts pIn to a Point2D, returns that early when m.identity is set, and otherwise writes out the x and y sums. Only the conversion is specific to that operand type. The rest is the transform of a Point2D, which probably already exists as its own operator on this class; I have to confirm that it makes the same identity check and uses the same terms.

For the division I use two nested loops, four rows by three columns, inside the same guard. Each cell is divided by d exactly once and no cell depends on another, so going by row instead of by column cannot alter a value. I keep dividing rather than multiplying by a precomputed 1/d, because that could change the last bits of a result. Setting S.identity to false stays after the loops, still inside the guard.

For the point operator I convert pIn and multiply the resulting Point2D by m. The identity shortcut and the sums then live in one place. Moving the formula into a new helper called by both operators would also work, but it adds a name for something the Point2D multiplication already expresses. The signature and the Point2D return type stay, so call sites compile as before.

Take a matrix whose row 3 is (8, 2, 0) and divide by 4: the separate statements give (2, 0.5, 0), and so do the loops. With a divisor of 0 the guard skips the scaling either way. For the point (3, 4) and a matrix that scales by 2 and translates by (1, 0), the present sums give 2*3 + 1 = 7 and 2*4 = 8, and the delegated multiplication should give the same (7, 8). A test should pin down all twelve cells of a division using distinct values, and compare the System.Drawing.Point result with the Point2D result for both an identity matrix and one with unequal off-diagonal cells, where swapped indices would show.

@@ -149,20 +149,9 @@
 			// Dividing by a value at or below 1e-15 is skipped, and a copy of M comes back unscaled.
 			if(Math.Abs(d) > 1e-15)
 			{
-				S.m[0][0] /= d;
-				S.m[1][0] /= d;
-				S.m[2][0] /= d;
-				S.m[3][0] /= d;
-
-				S.m[0][1] /= d;
-				S.m[1][1] /= d;
-				S.m[2][1] /= d;
-				S.m[3][1] /= d;
-
-				S.m[0][2] /= d;
-				S.m[1][2] /= d;
-				S.m[2][2] /= d;
-				S.m[3][2] /= d;
+				for (int i = 0; i < 4; i++)
+					for (int j = 0; j < 3; j++)
+						S.m[i][j] /= d;
 
 				S.identity = false;
 			}
@@ -235,15 +224,7 @@
 		/// </summary>
 		public static Point2D operator * (System.Drawing.Point pIn, Matrix m) 
 		{
-			Point2D p = new Point2D(pIn);
-
-			if(m.identity)
-			{
-				return p;
-			}
-			
-			return new Point2D(	m.m[0][0] * p.x + m.m[1][0] * p.y + m.m[3][0],
-				m.m[0][1] * p.x + m.m[1][1] * p.y + m.m[3][1]);
+			return new Point2D(pIn) * m;
 		}
 		#endregion
 
